In the room selection dialog, one click on "Turn all systems off" puts every listed room into standby at once. The row sits directly under a list that people scroll and click through, so one stray click can silence the whole house. Ask for a second, deliberate click before anything is switched off, and make sure an accidental double click does not count as one. The question should be withdrawn when the user scrolls the list, when the rooms change, or when the dialog closes. Where a click does nothing today, it should still do nothing.

The bottom row of this dialog has the widest effect of anything in it and the least protection. Its `Vclick` handler checks `Config.ENABLE_ALL_OFF`, checks that `iRoomsBinding` exists, and then calls `SetStandby(true)` on every room in the binding. Nothing stands between a click and the whole house going quiet. The row is also styled as a `common-link` and sits in the bottom part of the same layout whose middle part holds the scrolling list, so a finger aiming for the last room can easily land on it.

A concrete case makes the cost plain. Take a house with Lounge, Kitchen and Study, with the option enabled. Today one click produces three `SetStandby(true)` calls, and the handler has no counterpart that wakes the rooms again. What I want is zero calls after the first click, with the row visibly asking for another, and the same three calls after a second, deliberate one.

The obvious alternative is a separate confirmation dialog. `CreateDialog` is available, but this widget already is a modal popover, and stacking a second modal on it raises questions about focus, positioning and which one closes first that I cannot settle from this code. A pair of yes and no buttons in the bottom area is the other option. The layout gives that area a fixed `BottomHeight` of 38px, so two new controls there would probably need stylesheet work outside this class.

So I ask in place. The bottom area holds two full rows built the same way, with the same classes and the same icon, and only one is visible at a time. The first says "Turn all systems off", the second "Click again to turn all systems off". Sharing one small builder keeps the two from drifting apart, and the second also gets `common-text-active`, a class this file already uses for the selected room, so the change of state is not carried by the wording alone.

I show and hide through plain containers wrapped around the rows. The file already sets `Visible` on a container made by `iHandlers.Handler.CreateContainer()`, so that is a call I know works on that type, whereas I have no such evidence for the `JContainer` rows themselves. The wrappers carry `full-height`, as the room list container does, so the rows should fill the bottom area as before. That is worth a look on screen, since it depends on the stylesheet.

Using the same spot for both clicks has one weakness: a double click. If someone double clicks the row, the second click lands on the prompt that has just appeared, and the protection is worth nothing. I therefore ignore a click on the prompt until it has been up for 500 milliseconds. In the three-room house, a second click 180 milliseconds after the first changes nothing and leaves the prompt up, while one at 1200 milliseconds sends the three calls. The comparison is strictly less than, so a click at exactly 500 is accepted.

For the timing I prefer a `Stopwatch` to comparing `DateTime` values, because an adjustment of the system clock cannot upset it. It also serves as the state: it runs exactly while the prompt is up. That spares me a separate flag, and it spares me reading `Visible` back, which the code around here only ever sets. A stopped and reset stopwatch reads zero, so a late click that arrives after the prompt has been withdrawn falls under the same delay check and is ignored.

A question that stays up for ever would be nearly as bad as no question, because someone could come back later and hit an armed row. I considered an automatic timeout, but that needs a timer firing back onto the right thread and a teardown path of its own. Withdrawing the prompt on events the widget already receives is simpler and matches what the user is doing.

Scrolling is the first of those events. The `ScrollStart` handler records the position, and a user who starts to scroll has clearly gone back to choosing a room, so the prompt goes away there. It is possible that setting the scroller position from code raises the same event. If it does, the worst outcome is that the prompt is withdrawn once more than strictly needed, which errs on the safe side.

The second event is an update of the room list. The callback that runs after updates already decides between the list and the no-data message, and I withdraw the prompt just after that decision. If the user was asked while three rooms were listed and a fourth then appears, the second click would cover a room that was not there when the question was put. It also means a prompt cannot outlast the last room.

The third is closing. The close handler dismantles what opening built, so I reset the stopwatch there and drop the two wrapper references before the layout is removed from the dialog. If the reset were missing, a widget opened again would show the ordinary row while still believing a prompt was pending. The header creates the widget and also disposes it, probably on each close, so this may seldom matter in practice, but the class should not depend on that.

Cases where a click does nothing today must not start asking questions. With `Config.ENABLE_ALL_OFF` off, the first row ignores the click as before, since a prompt that leads nowhere would mislead. The same goes for a house with no rooms: the present loop simply has nothing to visit, so I check the count before showing the prompt, with the same expression the update callback uses. The standby loop itself still walks `iRoomsBinding.Values`, so a confirmed click reaches the same rooms that a single click reaches now.

Nothing changes for callers in terms of signatures. The header builds the widget, hands it the rooms and the current room, and opens and closes its container, and all of that compiles and behaves as before. The one difference anyone will notice is the extra click, and any user interface test that clicks this row once and expects standby will have to click again after the delay.

A test should pin down the sequence and not the looks. One click must send no standby calls and show the prompt; a quick second click must still send none; a click after the delay must send one call per room and bring the ordinary row back. Then, for each of scrolling, a room update and a close followed by a reopen, a pending prompt must be gone and the next click must ask again. With the option disabled or no rooms, no prompt should appear at all.

@@ -4,9 +4,12 @@
  * SetRooms must be called before the dialog opens. A moderated ordered binding makes one
  * RoomSelectItemWidget per room and, after updates, runs a callback that switches between the list
  * and a no-data message and fixes the scroll position. Clicking a row sets the current room
- * through Rooms and closes the dialog.
+ * through Rooms and closes the dialog. The row at the bottom puts all rooms into standby, but only
+ * on a second click: the first click swaps it for a prompt, which is withdrawn when the list is
+ * scrolled, the rooms change or the dialog closes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Peldevio.KazooLib.Lib;
 using CyreTro.Os.App;
@@ -30,6 +33,20 @@
         NoDataWidget iNoDataWidget;
         JBorderLayout iLayout;
         /// <summary>
+        /// Milliseconds the all-off prompt must have been up before a click on it counts, so that
+        /// a double click on the row beneath it does not confirm.
+        /// </summary>
+        const int kAllOffPromptDelay = 500;
+        /// <summary>
+        /// The two faces of the bottom row. Only one of them is visible at a time.
+        /// </summary>
+        IContainerControl iAllOffRow;
+        IContainerControl iAllOffPrompt;
+        /// <summary>
+        /// Runs exactly while the all-off prompt is showing.
+        /// </summary>
+        readonly Stopwatch iAllOffPromptAge = new Stopwatch();
+        /// <summary>
         /// Last scroll position reported by the scroller's ScrollStart event. It is restored after
         /// later list updates.
         /// </summary>
@@ -81,6 +98,8 @@
             iRoomSelectScroller = iHandlers.HandlerOhJ.CreateScroller(new JScrollerOptions());
             iRoomSelectScroller.ScrollStart += (s, e) => 
             { 
+                // Going back to the list withdraws a pending all-off prompt
+                HideAllOffPrompt();
                 // Track user scrolls
                 iScrollPosition = e.Position; 
             };
@@ -92,36 +111,26 @@
             layout.Middle.Add(iRoomSelectContainer);
             layout.Middle.AddClass("common-background");
 
-            JContainer availableSystemControl = iHandlers.HandlerOhJ
-                .CreateContainer()
-                .WithClass(
-                    "border-top roomselect-alloff popup-list-playinfo-item common-background common-link");
-            availableSystemControl.Add(
-                iHandlers.HandlerOhJ
-                    .CreateLabel(string.Empty)
-                    .WithClass(
-                        "roomselect-alloff-icon icon-On-Off"));
-            availableSystemControl.Add(
-                iHandlers.HandlerOhJ
-                    .CreateLabel("Turn all systems off")
-                    .WithClass(
-                        "roomselect-alloff-text"));
-            // Only acts when Config.ENABLE_ALL_OFF is set. It then puts every currently bound room
-            // into standby; with no binding or no rooms it does nothing.
-            availableSystemControl.Vclick += (s, e) =>
+            // Only acts when Config.ENABLE_ALL_OFF is set. It then asks for a second click.
+            JContainer allOffControl = CreateAllOffControl("Turn all systems off");
+            allOffControl.Vclick += (s, e) =>
             {
                 if (Config.ENABLE_ALL_OFF)
                 {
-                    if (iRoomsBinding != null)
-                    {
-                        foreach (IStandardRoom room in iRoomsBinding.Values)
-                        {
-                            room.SetStandby(true);
-                        }
-                    }
+                    ShowAllOffPrompt();
                 }
             };
-            layout.Bottom.Add(availableSystemControl);
+            iAllOffRow = iHandlers.Handler.CreateContainer().WithClass("full-height");
+            iAllOffRow.Add(allOffControl);
+            layout.Bottom.Add(iAllOffRow);
+
+            JContainer allOffPromptControl = CreateAllOffControl("Click again to turn all systems off");
+            allOffPromptControl.AddClass("common-text-active");
+            allOffPromptControl.Vclick += (s, e) => ConfirmAllOff();
+            iAllOffPrompt = iHandlers.Handler.CreateContainer().WithClass("full-height");
+            iAllOffPrompt.Visible = false; // only shown after a first click
+            iAllOffPrompt.Add(allOffPromptControl);
+            layout.Bottom.Add(iAllOffPrompt);
 
             iContainer.Add(layout);
             iLayout = layout;
@@ -195,6 +204,10 @@
 
                         iRoomSelectContainer.Visible = true;
                     }
+
+                    // A pending all-off prompt was shown for the rooms as they stood before this
+                    // update, so the user has to be asked again.
+                    HideAllOffPrompt();
 
                     // Refreshing first lets the scroller measure the new content before any scroll
                     // below.
@@ -219,6 +232,74 @@
                 }, Config.kDefaultModeratedTimeout, true);
         }
 
+        /// <summary>
+        /// Builds one face of the bottom row: the on/off icon followed by the given text.
+        /// </summary>
+        JContainer CreateAllOffControl(string aText)
+        {
+            JContainer control = iHandlers.HandlerOhJ
+                .CreateContainer()
+                .WithClass(
+                    "border-top roomselect-alloff popup-list-playinfo-item common-background common-link");
+            control.Add(
+                iHandlers.HandlerOhJ
+                    .CreateLabel(string.Empty)
+                    .WithClass(
+                        "roomselect-alloff-icon icon-On-Off"));
+            control.Add(
+                iHandlers.HandlerOhJ
+                    .CreateLabel(aText)
+                    .WithClass(
+                        "roomselect-alloff-text"));
+            return control;
+        }
+
+        /// <summary>
+        /// Asks for the second click. With no binding or no rooms there is nothing to ask about.
+        /// </summary>
+        void ShowAllOffPrompt()
+        {
+            if (iRoomsBinding == null || iRooms.House.Rooms.Values.Count() == 0)
+            {
+                return;
+            }
+
+            iAllOffRow.Visible = false;
+            iAllOffPrompt.Visible = true;
+            iAllOffPromptAge.Restart();
+        }
+
+        void HideAllOffPrompt()
+        {
+            if (iAllOffPromptAge.IsRunning)
+            {
+                iAllOffPromptAge.Reset();
+                iAllOffPrompt.Visible = false;
+                iAllOffRow.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every currently bound room into standby, unless the click came too soon after the
+        /// prompt appeared or after the prompt was withdrawn.
+        /// </summary>
+        void ConfirmAllOff()
+        {
+            if (iAllOffPromptAge.ElapsedMilliseconds < kAllOffPromptDelay)
+            {
+                return;
+            }
+
+            HideAllOffPrompt();
+            if (iRoomsBinding != null)
+            {
+                foreach (IStandardRoom room in iRoomsBinding.Values)
+                {
+                    room.SetStandby(true);
+                }
+            }
+        }
+
         public void SetRooms(Rooms aRooms)
         {
             iRooms = aRooms;
@@ -264,6 +345,11 @@
                 iRoomSelectContainer.Dispose();
                 iRoomSelectContainer = null;
             }
+
+            // An unanswered all-off prompt must not carry over to the next opening.
+            iAllOffPromptAge.Reset();
+            iAllOffRow = null;
+            iAllOffPrompt = null;
 
             if (iLayout != null)
             {
